The inward type page spells out the same preparation twice: fetching the data class by its name and filling in an inward type record, once when saving and once when loading. The save handler also mixes that preparation with the choice between insert and update and with signalling the page to close, and the first-load check is nested deeper than it needs to be. Please tidy this so each piece of knowledge lives in one place and the handlers read at a glance. Nothing a user sees or saves should change.

The page has two paths that talk to the data layer, btnSubmit_Click and LoadData. Each one casts the result of GetInstance.GetClass("MstInwardTypes") to FamsData, constructs a FieldNames.InwardTypes, and assigns InwardType_Pid and InwardTypeName. Only the values differ: the save path uses the text of the two boxes, while the load path uses the converted id and an empty name. The class name is a string literal, so the compiler cannot notice if one copy is changed and the other is not.

The save handler carries a second burden. It declares temp as 0, compares the caption of btnSubmit with "Submit" and then with "Update", stores the affected count in temp, and finally tests temp to set hdnIsClose. The reader has to follow a mutable local through two branches to learn that the page closes only when something was saved. The decision about which operation to run deserves its own name.

Page_Load has a smaller version of the same problem. Its outer block tests IsPostBack and contains nothing except an inner block that tests the type query value. There is no work that belongs to the first request alone, so the two levels express one condition. I can join them with a logical and, keep the postback test on the left, and short-circuiting still means the query string is consulted only when the request is not a postback.

For the shared preparation I want two small private methods rather than one. GetInwardTypesData returns the cast data class, and CreateInwardType takes a pid and a name and returns the filled record. A single method doing both would have to return two things or hide one of them in a field, and a field would bring page state that nothing needs. Both assignments already receive strings from the text boxes, so string parameters suit the save path, and Conversion.C.Str already feeds a Text property in LoadData, so its result fits too.

For the caption decision I add SaveInwardType, which takes the record and returns the affected count. It returns the result of InsertData for "Submit", the result of UpdateData for "Update", and 0 for anything else. That last case matters: today an unknown caption leaves temp at 0 and nothing is saved, so I keep an explicit zero rather than letting update become the default. An else without a test would be shorter, but it would change what an unexpected caption does.

I considered replacing the caption comparison with a mode flag or with the id kept in view state, since Page_Load stores one there. That would be a change of behaviour and not a tidy-up. The existing comment in the handler says that the key comes from the editable id box for both insert and update, and I want that to stay true. So the handler still passes txtInwardTypePid.Text, and the comment stays beside the line it explains.

Take a save with the caption "Submit", the id box holding "12" and the name box holding "Transfer". The present lines build a record with those two values, call InsertData, and set hdnIsClose to "1" if the count is above zero. The new lines build the same record through CreateInwardType, SaveInwardType calls InsertData, and the same comparison with zero decides. If the caption were "Save", both forms give a count of 0 and leave hdnIsClose alone.

Take a first request with type "V" and pid "7". Both forms store "7" in view state, call LoadData with it and disable the submit button, in that order. Inside LoadData the lookup record gets the text of "7" as its pid and an empty string as its name, exactly as now. With any other type, or on a postback, the joined condition is false and none of that runs, which matches what the two nested tests give.

One ordering detail shifts in the save path. At present the data class is fetched before the boxes are read; afterwards the record is built first and the class is fetched inside SaveInwardType. Reading two Text properties should have no side effect, and the record type is probably a plain holder of values, so I expect no visible difference. The fetch still happens even when the caption matches neither word. In LoadData the fetch keeps its place ahead of the record.

Error handling needs care because the two paths differ. LoadData does its preparation inside a try block, and the comment there says that an empty result makes Rows[0] throw and the catch reports it. The save handler has no try around its calls. The helpers therefore catch nothing themselves, so an exception from either path reaches the same place it reaches today. Wrapping the lookup in its own handler would blur that difference.

The helpers are private and sit in their own region at the end of the class, so they add nothing that markup or other code could bind to. The handler names and LoadData keep their form, because the page markup probably wires the handlers by name. The summary at the top of the file gains one line pointing at the shared helpers, and the comment in Page_Load now mentions the first request, since its condition covers both tests.

A test should pin down the save decision first: "Submit" reaches InsertData only, "Update" reaches UpdateData only, and another caption reaches neither. It should check that a count of 0 leaves hdnIsClose untouched while a count of 1 sets it to "1". For loading, it should check that the lookup record carries the pid and an empty name, and that a postback with type "V" does not load again. These pages are probably hard to drive in isolation, so walking through view mode by hand is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Shows one inward type read-only. In view mode ("type" = "V"), LoadData fills the id and name
  * boxes from the pid query-string value, and the submit button is disabled. btnSubmit_Click would
  * insert or update according to the button caption, using the id box text as the key. It sets
- * hdnIsClose to "1" when rows were affected.
+ * hdnIsClose to "1" when rows were affected. Loading and saving share the helpers at the end of
+ * the class for the data class lookup and the record set-up.
  */
 using System;
 using System.Data;
@@ -48,43 +49,25 @@
         // Cancel runs the page's gotoroot script.
         btnCancel.Attributes.Add("onclick", "return gotoroot();");
 
-        if (!IsPostBack)
+        // Only view mode is handled, on the first request; any other type leaves the boxes empty
+        // and submit enabled.
+        if (!IsPostBack && Request.QueryString["type"] == "V")
         {
-            // Only view mode is handled; any other type leaves the boxes empty and submit enabled.
-            if (Request.QueryString["type"] == "V")
-            {
-                string id = Request.QueryString["pid"];
-                this.ViewState["id"] = id;
-                LoadData(id);
-                btnSubmit.Enabled = false;
-            }
+            string id = Request.QueryString["pid"];
+            this.ViewState["id"] = id;
+            LoadData(id);
+            btnSubmit.Enabled = false;
         }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
-        FamsData ed = (FamsData)GetInstance.GetClass("MstInwardTypes");
-        FieldNames.InwardTypes Inward = new FieldNames.InwardTypes();
-
         // The key is taken from the editable id box, not from the view-state id, for both insert
         // and update.
-        Inward.InwardType_Pid = txtInwardTypePid.Text;
-        Inward.InwardTypeName = txtInwardTypeName.Text;
+        FieldNames.InwardTypes Inward = CreateInwardType(txtInwardTypePid.Text, txtInwardTypeName.Text);
 
-        int temp = 0;
-        if (btnSubmit.Text == "Submit")
+        if (SaveInwardType(Inward) > 0)
         {
-
-            temp = ed.InsertData(Inward);
-        }
-        else if (btnSubmit.Text == "Update")
-        {
-            temp = ed.UpdateData(Inward);
-        }
-
-        if (temp > 0)
-        {
-
             hdnIsClose.Value = "1";
         }
     }
@@ -95,13 +78,11 @@
     {
         try
         {
-            FamsData ed = (FamsData)GetInstance.GetClass("MstInwardTypes");
-            FieldNames.InwardTypes Inward = new FieldNames.InwardTypes();
+            FamsData ed = GetInwardTypesData();
             
             // The id is passed as text and the name left empty for the lookup; an empty result
             // makes Rows[0] throw, which the catch reports.
-            Inward.InwardType_Pid = Conversion.C.Str(id);
-            Inward.InwardTypeName = "";
+            FieldNames.InwardTypes Inward = CreateInwardType(Conversion.C.Str(id), "");
             DataTable dt = ed.SelectData(Inward);
 
             txtInwardTypePid.Text = Conversion.C.Str(dt.Rows[0]["inwardtype_pid"]);
@@ -113,4 +94,36 @@
         }
     }
      #endregion
+
+   #region " Shared inward type helpers "
+    // Data class used for every inward type lookup and save.
+    private FamsData GetInwardTypesData()
+    {
+        return (FamsData)GetInstance.GetClass("MstInwardTypes");
+    }
+
+    private FieldNames.InwardTypes CreateInwardType(string pid, string name)
+    {
+        FieldNames.InwardTypes Inward = new FieldNames.InwardTypes();
+        Inward.InwardType_Pid = pid;
+        Inward.InwardTypeName = name;
+        return Inward;
+    }
+
+    // Inserts or updates according to the button caption and returns the affected count; any
+    // other caption saves nothing and gives 0.
+    private int SaveInwardType(FieldNames.InwardTypes Inward)
+    {
+        FamsData ed = GetInwardTypesData();
+        if (btnSubmit.Text == "Submit")
+        {
+            return ed.InsertData(Inward);
+        }
+        if (btnSubmit.Text == "Update")
+        {
+            return ed.UpdateData(Inward);
+        }
+        return 0;
+    }
+   #endregion
 }
